The code that turns scroll progress into visuals repeats itself. The footer position formula is written out twice, once with a literal 80 that has to match the upper footer limit. The description and the scroll-top button each have their own copy of the fade calculation, and the fade widths are separate fields that must agree by hand with the thresholds they belong to. Changing one number can silently break the fade or the footer start. Each rule should be stated once, with the footer, fades and toolbar behaving exactly as they do now.

AnimateCategoryTranslation takes a progress percent and drives several views from it: the footer's vertical translation, the opacity of the description and its tag, the opacity of the scroll-top button, and the toolbar background. Each of these is a small rule, but the rules are spelled out in full wherever they apply, and some of their numbers live in more than one place. I want each rule written once, without changing what any view does at any percent.

The footer is the first case. InitializeSizes computes the screen height less a 120 dp band, divides by 100 and multiplies by a literal 80. AnimateCategoryTranslation has the same expression with the live percent in place of 80. The comment in InitializeSizes has to explain that 80 equals maxPercentForCategory and that the formula matches the other one, which is a sign that the code should say so itself. If someone raises maxPercentForCategory to 85, the footer still starts at 80, and nothing points at the mismatch.

The fades are the second case. The description and tag appear above percentForCategoryDescription, which is 90, using diffForDescription, which is 10. The button appears above percentForScrollTopButton, which is 95, using difForScrollToTop, which is 5. Both branches compute one minus the distance from 100 divided by the width, and both fall back to 0. The widths are not independent settings: they are exactly 100 minus the threshold. Moving the description threshold to 80 and forgetting the width gives 1 - 15/10 = -0.5 at percent 85, which is not a usable opacity.

So the width should be derived instead of stored. A single helper, GetFadeAlpha, takes the percent and the threshold, returns the ramp when the percent is above the threshold, and returns 0 otherwise. With the width computed as 100 minus the threshold, the two fields have no remaining purpose and can go. I considered keeping them and passing the width as a third argument, but that would leave the same pair of numbers to keep in step, which is the awkward part of the present arrangement.

For the description at percent 95, the present lines give 1 - (100 - 95) / 10, which is 0.5. The helper with threshold 90 gives 1 - 5 / (100 - 90), again 0.5. For the button at percent 98, the present lines give 1 - 2/5, which is 0.6, and the helper with threshold 95 gives 1 - 2 / (100 - 95), the same. The subtractions 100 - 90 and 100 - 95 are exact in float, so the divisor is the same value as today and there is no rounding drift to worry about.

The boundaries need the same care. Both present conditions use a strict greater-than, so percent 90 hides the description and percent 95 hides the button. I keep that comparison in the same direction. The formula would give 0 at the threshold anyway, but keeping the strict test means every input takes the same path as before. A percent above 100 would produce an opacity above 1 in both versions; I am not adding a clamp, because that would be a change of result and not a simplification.

For the footer, SetFooterPosition holds the one expression and takes a float percent. InitializeSizes passes maxPercentForCategory and AnimateCategoryTranslation passes its own argument. I leave the order of operations alone: divide by 100 first, then multiply. If the dp conversion returns a whole number, that division truncates, so rearranging the expression could shift the footer by some pixels. With a height of 2160 px and a band of 360 px, the start position is 1800 / 100 * 80, or 1440 px, both today and afterwards.

The range check around the footer stays in AnimateCategoryTranslation and does not move into the helper. That check decides whether progress moves the footer at all, and outside the band the last position is kept. The initial placement is unconditional, so a helper that also tested the range would mix two concerns. It would happen to accept 80, because the upper bound is inclusive, but the start position should not depend on that detail.

The toolbar branch is the last bit of the same mapping. It calls FadeBackground with true when the percent is below minPercentForCategory and with false otherwise, so the condition itself is the argument. Passing the comparison directly gives true at 2 and false at exactly 3, just as the if and else do. The comment above it about the page being almost at scrollStartPosition remains correct, so it can stay as it is.

Comments have to follow the code. The summary describing the fade widths disappears with the fields, and the worked examples in the two fade branches move to the helper, where both thresholds can be illustrated side by side. The note in InitializeSizes no longer needs to justify a literal 80 and only has to say why the footer starts at maxPercentForCategory. The remark that the button is fully opaque only at 100 is still useful next to the button, so I keep it there.

Nothing outside the class should notice. The removed fields have no access modifier and are therefore private, and the two new methods are private as well. The navigation controller creates this fragment by passing its showBack flag to the constructor, and that constructor is untouched. The views also receive their values in the same order within one progress update: description, tag, button, then toolbar.

A test of this mapping should pin the edges more than the middle. For the description, percents 90, 95 and 100 should give 0, 0.5 and 1; for the button, 95, 98 and 100 should give 0, 0.6 and 1, with a small tolerance on the fraction. The toolbar should switch between just under 3 and 3 itself. For the footer, the initial position should equal the one produced by a progress value of 80, and a value of 81 should leave it where it was. Since these are private and tied to views, a check on a device is probably the practical route.

@@ -95,12 +95,6 @@
         readonly float percentForScrollTopButton = 95;
         readonly float maxPercentForCategory = 80;
         readonly float percentForCategoryDescription = 90;
-        /// <summary>
-        /// Widths of the fade bands: the scroll-top button fades over the last 5 points above 95,
-        /// and the description over the last 10 points above 90.
-        /// </summary>
-        readonly float difForScrollToTop = 5;
-        readonly float diffForDescription = 10;
 
 
         /// <summary>
@@ -165,10 +159,8 @@
         #region public methods
         void InitializeSizes()
         {
-            // Starts the footer at 80 percent of the screen height less a 120 dp band, the same
-            // formula AnimateCategoryTranslation applies with the live percent; 80 equals
-            // maxPercentForCategory, the highest percent that still moves the footer.
-            footer.TranslationY = (Resources.DisplayMetrics.HeightPixels - Extentions.ConvertDpToPx(Context, 120)) / 100 * 80;
+            // Starts the footer at maxPercentForCategory, the highest percent that still moves it.
+            SetFooterPosition(maxPercentForCategory);
             toolbar.FadeBackground(false);
         }
         #endregion
@@ -180,7 +172,7 @@
             // keeps the last position set.
             if (percent > minPercentForCategory && percent <= maxPercentForCategory)
             {
-                footer.TranslationY = (Resources.DisplayMetrics.HeightPixels - Extentions.ConvertDpToPx(Context, 120)) / 100 * percent;
+                SetFooterPosition(percent);
             }
 
             // Titles get theme colors once the page is more than half scrolled toward
@@ -188,43 +180,39 @@
             bool shouldAsignTheme = percent < 50;
             ChangeCategoryTextColor(shouldAsignTheme);
 
-            if (percent > percentForCategoryDescription)
-            {
-                // Example: percent 95 gives 1 - 5/10 = 0.5 and percent 100 gives 1; at exactly 90
-                // the else branch hides both views.
-                var alpha = 1 - (100 - percent) / diffForDescription;
-                categoryDescription.Alpha = alpha;
-                categoryTag.Alpha = alpha;
-            }
-            else
-            {
-                categoryDescription.Alpha = 0;
-                categoryTag.Alpha = 0;
-            }
-
-
-            if (percent > percentForScrollTopButton)
-            {
-                // Example: percent 98 gives 1 - 2/5 = 0.6; the button is fully opaque only at 100,
-                // when the page's scroll view is at 0.
-                var alpha = 1 - (100 - percent) / difForScrollToTop;
-                scrollTopButton.Alpha = alpha;
-            }
-            else
-            {
-                scrollTopButton.Alpha = 0;
-            }
+            var descriptionAlpha = GetFadeAlpha(percent, percentForCategoryDescription);
+            categoryDescription.Alpha = descriptionAlpha;
+            categoryTag.Alpha = descriptionAlpha;
+
+            // The button is fully opaque only at 100, when the page's scroll view is at 0.
+            scrollTopButton.Alpha = GetFadeAlpha(percent, percentForScrollTopButton);
 
             // Below 3 percent the page is almost at scrollStartPosition and the toolbar is
             // switched with FadeBackground(true).
-            if (percent < minPercentForCategory)
-            {
-                toolbar.FadeBackground(true);
-            }
-            else
-            {
-                toolbar.FadeBackground(false);
-            }
+            toolbar.FadeBackground(percent < minPercentForCategory);
+        }
+
+        /// <summary>
+        /// Places the footer at the given percent of the screen height less a 120 dp band.
+        /// </summary>
+        void SetFooterPosition(float percent)
+        {
+            footer.TranslationY = (Resources.DisplayMetrics.HeightPixels - Extentions.ConvertDpToPx(Context, 120)) / 100 * percent;
+        }
+
+        /// <summary>
+        /// Opacity of a view that fades in between threshold and 100: 0 at threshold and below, 1
+        /// at 100. Example: percent 95 with threshold 90 gives 1 - 5/10 = 0.5, and percent 98 with
+        /// threshold 95 gives 1 - 2/5 = 0.6.
+        /// </summary>
+        static float GetFadeAlpha(float percent, float threshold)
+        {
+            if (percent > threshold)
+            {
+                return 1 - (100 - percent) / (100 - threshold);
+            }
+
+            return 0;
         }
 
         void ChangeCategoryTextColor(bool asignTheme)
